ConverterArguments promises that everything it holds is non-null, but that promise only covers the constructor. FileName has a public setter and FixedElements can be replaced in an object initializer, and neither path checks for null. The constructor even carries a comment admitting this. Converters then fail later with a NullReferenceException far from the real cause. The non-null rule should be stated once per value and hold however the value arrives. A null assigned after construction should be rejected immediately with ArgumentNullException.

Today each constructor argument is checked inline with its own `?? throw new ArgumentNullException(nameof(...))`, five near-identical lines. Two of the properties can be written after the constructor has run, and nothing guards those writes. FileName is declared `{ get; set; }`. FixedElements is `{ get; init; } = null!`, so its default is a lie told to the compiler. The constructor comment says outright that an object initializer can replace the checked value. The validation rule therefore lives in the constructor while the properties that can change live elsewhere. That split is what leaves the gap.

I want each rule in one place. A small private static generic helper, `Required<T>(T? value, string paramName) where T : class`, returns the value or throws ArgumentNullException with the given name. The constructor uses it for all five arguments, passing the same `nameof(fileName)` and similar names it passes now. Messages and ParamName values seen by constructor callers stay exactly as they are. FileName and FixedElements get explicit backing fields, `_fileName` and `_fixedElements`. Their `set` and `init` accessors run the same helper with `nameof(value)`, the usual parameter name for an accessor.

The constructor assigns the two backing fields directly instead of going through the accessors. Assigning through the property would leave the compiler's nullable analysis unable to prove the fields are initialised, and I would need MemberNotNull attributes plus another import to quiet it. Direct field assignment keeps the flow analysis happy without any of that. The `= null!` default disappears, because the field is now always set in the only constructor. The apologetic comment goes too, since what it described no longer happens.

I considered dropping `init` from FixedElements and the setter from FileName so they match InputFormat and OutputFormat. That would break any caller that sets them, and nothing about the class's job requires them to be read-only. Keeping the accessors and validating them is the compatible route. I also considered leaving the constructor's inline `??` expressions alone and only guarding the accessors. That would mean two spellings of the same rule in one small class, which is the duplication I am trying to remove.

Take `new ConverterArguments("report", ".html", "pdf", page, rendered) { FixedElements = null! }`. Today the constructor stores `rendered`, the initializer overwrites it with null, and the object looks fine. The first converter that reads `arguments.FixedElements.IsList` then throws NullReferenceException deep inside conversion. With the change, the init accessor throws ArgumentNullException with ParamName "value" while the object is being built. Similarly, `args.FileName = null!` today quietly stores null, and the converter later copies it into the document title and subject. After the change the assignment itself throws. Ordinary calls behave as before, such as the print engine constructing with `Path.GetFileNameWithoutExtension(...) ?? string.Empty` or the tests passing "report". An empty FileName is still accepted, as the constructor summary says.

The class summary needs a sentence saying the non-null rule also covers setting FileName and initialising FixedElements after construction. Otherwise the documentation still describes only the constructor. The other properties are get-only and need nothing beyond the shared helper. ToString reads through the property getters, so its output is unchanged.

A test should pin down four things. The constructor still throws ArgumentNullException with each original parameter name. Setting FileName to null throws. An object initializer supplying a null FixedElements throws. Non-null values round-trip through the new accessors unchanged.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// Holds one conversion request; every constructor argument must be non-null, otherwise
-    /// ArgumentNullException is thrown.
+    /// ArgumentNullException is thrown. The same rule applies when FileName is set or
+    /// FixedElements is initialized after construction.
     /// </summary>
     public class ConverterArguments
     {
+        private string _fileName;
+        private FixedDocElementsRendered _fixedElements;
+
         /// <summary>
         /// Путь к файлу, который нужно конвертировать.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get => _fileName;
+            set => _fileName = Required(value, nameof(value));
+        }
 
         /// <summary>
         /// Формат входного файла. См. также <see cref="BaseConvertManager.SupportedInputFormats"/> и <see cref="BaseConvertManager.IsSupportedInput(string?)"/>.
@@ -33,7 +41,11 @@
         /// <summary>
         /// Элементы фиксированного документа в плоском представлении.
         /// </summary>
-        public FixedDocElementsRendered FixedElements { get; init; } = null!;
+        public FixedDocElementsRendered FixedElements
+        {
+            get => _fixedElements;
+            init => _fixedElements = Required(value, nameof(value));
+        }
 
         /// <summary>
         /// Empty strings pass the null checks; format validation is left to the converter lookup,
@@ -41,14 +53,18 @@
         /// </summary>
         public ConverterArguments(string fileName, string inputFormat, string outputFormat, PageParameters pageParameters, FixedDocElementsRendered fixedElements)
         {
-            FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
-            InputFormat = inputFormat ?? throw new ArgumentNullException(nameof(inputFormat));
-            OutputFormat = outputFormat ?? throw new ArgumentNullException(nameof(outputFormat));
-            PageParameters = pageParameters ?? throw new ArgumentNullException(nameof(pageParameters));
-            // Assigned here even though the property is init-only with a null-forgiving default,
-            // so an object initializer could still replace it after the check.
-            FixedElements = fixedElements ?? throw new ArgumentNullException(nameof(fixedElements));
+            _fileName = Required(fileName, nameof(fileName));
+            InputFormat = Required(inputFormat, nameof(inputFormat));
+            OutputFormat = Required(outputFormat, nameof(outputFormat));
+            PageParameters = Required(pageParameters, nameof(pageParameters));
+            _fixedElements = Required(fixedElements, nameof(fixedElements));
         }
+
+        /// <summary>
+        /// Single place for the non-null rule shared by the constructor and the mutable properties.
+        /// </summary>
+        private static T Required<T>(T? value, string paramName) where T : class
+            => value ?? throw new ArgumentNullException(paramName);
 
 
         /// <summary>
